The payment information screen can only act as a menu. A screen that already knows the user needs the check list or the card list can send them no further than this menu, and they must find and tap the right entry themselves. Let a caller ask for one of the two lists when it starts the screen, and have that list open by itself, once, with the menu underneath. Users who have not yet accepted the terms must still accept them before any list opens. Starting the screen without such a request must behave as it does now.

The payment screen is a menu with two destinations, the card list and the check list, and today the only way into either is a tap. Nothing in the startup code looks at the intent that launches the screen: it reads the member details from preferences, wires up the views and deals with the terms. A caller that knows the user wants checks can start this screen, but it has no way to say so.

The obvious alternative is for such a caller to start the check list or card list directly. That pushes two of this screen's duties onto every caller. The lists receive the member details as a "MemberDetails" extra, which this screen serializes for them, and the terms screen is opened from here when the terms have not been accepted. A caller that skips this screen has to repeat the first and probably forgets the second. I would rather keep one entry point and let it take a request.

So the request travels as an extra on this screen's own intent. I add a static method, CreateStartIntent, which takes a context and a section, and two public constants, SectionCards and SectionChecks, for the section. The name of the extra stays private. Callers then never spell the key themselves, and a mistyped key cannot silently turn a request into a plain menu.

I considered starting the requested list and finishing the menu at once, so the list would replace it. I decide against that. With the menu left underneath, leaving the list brings the user back to a place where the other list is one tap away, and the back arrow still works because it only finishes this screen and returns to whatever lies beneath. It is also the stack a user gets after tapping an entry by hand, so the lists do not meet a new situation.

The terms are the part that needs care. When they have not been accepted, startup launches the terms screen for a result, and opening a list at that same moment would put it over the terms. The request therefore has to wait. In startup I open the section only in the branch where the terms are already accepted; otherwise it stays in the startSection field until the terms screen returns.

The natural place to pick it up again is OnActivityResult. At present it handles only Result.Canceled, by calling FinishAffinity, and does nothing for any other result, which leaves the user on the menu. I keep the cancelled case exactly as it is and give the other case the job of opening the waiting section. I use a plain else and not a test for Result.Ok, because any result other than cancelled already lets the user stay and tap an entry, and the automatic opening should follow the same rule. With no section waiting, that branch does nothing.

The request must be honoured only once. Android can destroy this screen while it sits under a list and rebuild it later, and the rebuilt screen is handed the same launch intent. If I read the extra every time, a user who leaves the check list after such a rebuild would be thrown straight back into it. Removing the extra from the intent is not a dependable cure, since after process death the system supplies its own copy of the original intent.

Instead I treat the field as the record of what is still owed. On a first start the bundle is null and the section comes from the intent. On a rebuild it comes from the saved instance state and the intent is ignored. OnSaveInstanceState writes whatever the field holds. OpenStartSection clears the field before it starts anything, so once a list has been opened the saved value is null and a rebuild shows the plain menu. If the screen is destroyed while the terms are still up, the saved value is the section still waiting, and it survives.

That also covers a less obvious sequence, where the screen is rebuilt just as the user accepts the terms. If the acceptance is already stored by then, which I expect but which depends on the terms screen, startup opens the section itself and clears the field. The result that arrives afterwards finds nothing waiting, so no second copy of the list appears. Because both paths go through the same method, I need no separate flag to keep them apart.

Take a start through CreateStartIntent with SectionChecks, with the terms accepted. Under the present lines an extra holding "Checks" would simply be ignored and the user would land on the menu. Under the new ones startSection becomes "Checks", OpenStartSection sets it to null and calls GoToCheckInfo, and the check list opens with the same extra a tap gives it. With the terms not accepted, the same start shows the terms screen first; an accepting result opens the check list, and a cancelled one closes the task as before.

Now take the plain start. MyProfileActivity builds its intent with nothing but the context and the type, so GetStringExtra returns null, the switch matches neither constant, and the menu is shown just as today. An unknown value such as "Loans" ends the same way: it is dropped and the menu appears. I prefer that to an exception, because the menu is a sensible answer to a request this screen does not understand.

The passcode lock deserves a thought, since OnResume puts it on top when the base class has flagged a return from the background. Both startup and the delivery of a result come before the resume, so a list started from either is requested first and the lock is started after it. The lock should still end up above the list, but that ordering is worth checking on a device.

A test should pin down five things: a plain start leaves PaymentInfoActivity on top, which the existing tests already expect in at least one flow; each section opens its own list when the terms are accepted; a pending section opens no list until the terms screen returns a result other than cancelled; a cancelled one opens no list at all; and a screen rebuilt from saved state after its list has been opened stays on the menu. The last is the one most easily broken later, because a fresh start never exercises it.

@@ -5,6 +5,8 @@
  * If the terms have not been accepted, the terms screen is opened for a result, and a cancelled
  * result closes the task. Back is ignored, and OnResume puts the passcode lock on top when the
  * base class has flagged a return from the background.
+ * A caller can ask for one of the two lists through CreateStartIntent. That list is then opened
+ * once without a tap, on top of this menu, and only after the terms have been dealt with.
  */
 namespace IxteRel
 {
@@ -29,6 +31,26 @@
         ImageView ivCheckInfo;
         Dictionary<string, string> memberDetails;
 
+        // Sections that CreateStartIntent accepts.
+        public const string SectionCards = "Cards";
+        public const string SectionChecks = "Checks";
+
+        // Names the requested section, both as an intent extra and in the saved instance state.
+        const string StartSectionKey = "StartSection";
+
+        // Section still to be opened without a tap. Null when none was asked for, or when it has
+        // been opened already.
+        string startSection;
+
+        // Builds an intent that opens this screen and then goes on to the given section. An intent
+        // without a section, or with an unknown one, shows just the menu.
+        public static Intent CreateStartIntent(Context context, string section)
+        {
+            Intent intent = new Intent(context, typeof(PaymentInfoActivity));
+            intent.PutExtra(StartSectionKey, section);
+            return intent;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +62,17 @@
             // Requires a stored "MemberDetails" entry that holds at least "InsuredRid", which the
             // terms check below reads by key; a missing key throws KeyNotFoundException.
             memberDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(prefs.GetString("MemberDetails", ""));
+
+            // A recreated screen is handed the same intent again, so only a first start reads the
+            // section from it. Later the saved state tells whether the section is still to be opened.
+            if (bundle == null)
+            {
+                startSection = Intent.GetStringExtra(StartSectionKey);
+            }
+            else
+            {
+                startSection = bundle.GetString(StartSectionKey);
+            }
 
             ivBackPayment = FindViewById<ImageView>(Resource.Id.ivBackPayment);
             ivBackPayment.Click += delegate
@@ -76,6 +109,11 @@
                 StartActivityForResult(termsIntent, 0);
 
             }
+            else
+            {
+                // With the terms still open, the section waits for OnActivityResult instead.
+                OpenStartSection();
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -86,6 +124,11 @@
             if (resultCode == Result.Canceled)
             {
                 this.FinishAffinity();
+            }
+            else
+            {
+                // The user may use the menu now, so a section that waited for the terms can open.
+                OpenStartSection();
             }
         }
 
@@ -105,6 +148,34 @@
             StartActivity(navChecks);
         }
 
+        private void OpenStartSection()
+        {
+            // Cleared before the list is started, so that neither a later result nor a recreated
+            // screen opens it a second time.
+            string section = startSection;
+            startSection = null;
+
+            switch (section)
+            {
+                case SectionCards:
+                    GoToMyCardInfo();
+                    break;
+                case SectionChecks:
+                    GoToCheckInfo();
+                    break;
+                default:
+                    // Nothing asked for, or nothing this screen knows: stay on the menu.
+                    break;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Holds the section only while it is still waiting; null once it has been opened.
+            outState.PutString(StartSectionKey, startSection);
+            base.OnSaveInstanceState(outState);
+        }
+
         private void GoToMyProfile()
         {
 
